When settings change, the data import tab rebuilds its data views immediately, even while the tab is hidden. Each further change repeats that work for something nobody is looking at. Rebuilding should wait until the tab is shown again and then happen once, however many changes came in meanwhile. A visible tab must keep reacting at once, and must never be shown with outdated data views.

At the end of the settings handler, the only conditions for calling RefreshDataViews are that flag is true and that _prjModel exists. The controller already knows from _active whether the tab is shown, but this condition ignores it. A hidden tab therefore rebuilds on every relevant settings event. The activation path doesn't benefit from that work being early either, because the setter of IsActive sends ActiveDataViewChanged to the view whenever an already initialized tab is shown. That is the natural moment to catch up.

I want the handler to record that a rebuild is due and to carry it out straight away only if _active is true. Otherwise the setter does it just before its existing UpdateView call, so the view reads rebuilt data. Skipping the rebuild while hidden without remembering it would be simpler, but the tab would then come back with data views made under the old settings. Throwing the model away and building a new one on activation would also bring things up to date, but it would probably lose the user's current part and selection, which is too much for a settings change. One boolean is enough, since RefreshDataViews takes no arguments and several requests mean the same as one.

Take a hidden tab with a model, and three settings events that each set flag. Today that gives three calls to RefreshDataViews while hidden, and showing the tab only updates the view. With the new lines there are no calls while hidden, and showing the tab gives one call followed by the view update. With the tab visible, one such event still gives one immediate call, as now. Setting IsActive to true again afterwards rebuilds nothing, because the mark has been cleared.

The mark must not outlive the model it was meant for. If the setter takes its first branch, it initializes from scratch, and a model built at that point should already follow the current settings, so I clear the mark there without rebuilding. The null check stays next to the call, which covers a settings change with no project open. I clear the mark only after RefreshDataViews returns, so a rebuild that throws is tried again on the next activation. Such an exception can now surface when the tab is shown instead of in the settings event, and in that case _view.IsActive is not reached.

DataCacheFilesCollector reaches the model through ActiveProjectModel and calls AcceptDrawingChanges on its active part. If that can happen while the tab is hidden, it would work on data views whose rebuild is still due, so that still has to be checked. DIView also calls RefreshDataViews itself; at worst that leaves the mark set and costs one extra rebuild. A test should pin down the call counts for hidden and visible tabs, the rebuild coming before the view update, and no additional rebuild when a pending mark meets a first initialization.

@@ -29,10 +29,16 @@
 
 		/// <summary>
 		/// Tracks whether the tab is shown; it gates model creation on project open and view
-		/// updates on data view changes.
+		/// updates on data view changes, and postpones data view rebuilds while the tab is hidden.
 		/// </summary>
 		private bool _active;
 
+		/// <summary>
+		/// Set when a settings change requires the data views to be rebuilt. It stays set while the
+		/// tab is hidden, so that several changes lead to one rebuild at the next activation.
+		/// </summary>
+		private bool _refreshPending;
+
 		private static log4net.ILog Log => LogHelper.Log();
 
 		public Control ViewControl => _view;
@@ -40,8 +46,8 @@
 		public bool IsActive
 		{
 			// On the first activation the model is built without telling the view; on later
-			// activations the active data view is refreshed. Deactivating only passes the flag on
-			// to the view.
+			// activations a postponed rebuild is made up for and the active data view is refreshed.
+			// Deactivating only passes the flag on to the view.
 			set
 			{
 				_active = value;
@@ -50,9 +56,12 @@
 					if (!_initialized)
 					{
 						InitializeCurrentProjectModel(updateView: false);
+						// A model built just now needs no rebuild for earlier settings changes.
+						_refreshPending = false;
 					}
 					else
 					{
+						RunPendingRefresh();
 						_view.UpdateView(DIUpdateReason.ActiveDataViewChanged);
 					}
 				}
@@ -227,10 +236,27 @@
 					break;
 				}
 			}
-			if (flag && _prjModel != null)
+			if (flag)
+			{
+				_refreshPending = true;
+				if (_active)
+				{
+					RunPendingRefresh();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the data views if a settings change asked for it. The request is cleared only
+		/// after the rebuild succeeded, so a failed one is repeated at the next activation.
+		/// </summary>
+		private void RunPendingRefresh()
+		{
+			if (_refreshPending && _prjModel != null)
 			{
 				_prjModel.RefreshDataViews();
 			}
+			_refreshPending = false;
 		}
 
 		private void OnPrjModel_ActivePartChanged(object sender, EventArgs e)
